When the username or password is changed while the authentication test is still running, the dialog can store a pair that was never tested and still report success. Applying should save exactly the credentials that passed the test, so the master reconnects with working ones.

SetAuthentication passes Username and Password to TestUserAuthentication and awaits the result. Once that succeeds, it calls SaveUserCredentials, which takes no arguments and reads Username and Password again when it hands them to the credential service. So the properties are read twice with an await in between. The check probably talks to the master and takes noticeable time, and the fields can probably still be typed into meanwhile. Nothing in the method ties the second read to the first.

Take "admin" and "secret1" as the entered pair, with the password changed to "secret12" before the check returns true. Today the test covers "secret1", but Save receives "secret12", and the dialog announces that the settings were successfully applied. With the pair read once at the start, Save receives "admin" and "secret1", the values the test accepted. If nobody types during the check, both versions save the same pair.

I want to take both values into locals before the first await and pass them to the test and then to the save. Giving SaveUserCredentials parameters makes it plain that it stores what it is handed, not whatever the fields hold by then. Comparing the fields after the test and refusing to save if they differ would also avoid the mismatch, but it would throw away a valid result and need a new message. Locking the fields during the test would need a change in the view as well. SaveUserCredentials is private, so its new signature affects no other class.

Text typed during the check stays in the properties and is not applied; the user has to apply again for it to count. A failed test still shows the failure dialog and returns before saving. A test should use an authentication fake whose CheckAuthentication stays pending, change Username and Password, then complete it with true and assert that Save got the original pair. A second case completing with false should assert that Save is never called.

@@ -88,15 +88,20 @@
 
         public async Task SetAuthentication()
         {
+            // The properties can change while the test is awaited, so the entered pair is read
+            // once here. The same values are tested and saved.
+            var userName = Username;
+            var password = Password;
+
             // A failed test shows a dialog and returns before anything is saved or reconnected.
-            if (!await TestUserAuthentication(Username, Password))
+            if (!await TestUserAuthentication(userName, password))
             {
                 await _windowManager.ShowDialogAsync(new DialogViewModel("User authentication failed",
                     "Failed to apply user authentication. \nNote: Only ASCII characters can be used in username and password."));
                 return;
             }
 
-            SaveUserCredentials();
+            SaveUserCredentials(userName, password);
             await _windowManager.ShowDialogAsync(new DialogViewModel("User authentication",
                 "User authentication settings successfully applied."));
             // The reconnect starts only after the success dialog has been closed.
@@ -119,9 +124,11 @@
             await _deviceManager.ReconnectDevice(_ioLinkMaster);
         }
 
-        private void SaveUserCredentials()
+        private void SaveUserCredentials(string userName, string password)
         {
-            _authenticationCredentialService.Save(_ioLinkMaster, Username, Password);
+            // Stores the pair it is given, not the current content of the input fields, which may
+            // have been edited since the test started.
+            _authenticationCredentialService.Save(_ioLinkMaster, userName, password);
         }
 
         private void Initialize()
